The rebound part only ever reacts to other fighters, and it is switched off entirely on boss stages, so there it does nothing at all. It should also turn back off live, hostile enemies, the same ones smart targeting already picks from.

Today the rebound block runs only when `!MatchState.IsBossStage` holds, and it walks only `MatchState.Fighters`. On a boss stage the whole block is skipped, so a build with rebound gets nothing from it. On other stages it still ignores every enemy. Smart targeting in the same class already treats fighters and enemies as a pair. It skips fighters on boss stages but always scans `StaticReferenceManager.AllEnemies`, dropping dead, harmless and allied ones. Rebound should follow the same rule.

The smallest fix that matches the file is to take the boss-stage test off the outer condition and move it into the fighter loop's skip check, next to the self and `CanFight` tests. Fighters are then skipped on boss stages exactly as before. After that loop comes a second loop over enemies, using the same filter that Target uses and the same trigger as the fighter loop. The target's centre must be within 1 unit (squared length under 1) and lie behind the bullet (negative dot product with `dir`). When it fires, the loop sets `_rebounded` and sends the bullet back toward that centre. I considered pulling the trigger into a helper shared by both loops, but repeating the few lines keeps the block readable in place and keeps the change small. Fighters are checked first, so on a PvP stage a nearby fighter still wins over an enemy in the same frame.

Example: on a boss stage a rebound bullet's centre is 0.5 units past an enemy, with the enemy behind it. Now nothing happens. With the change, `to` has squared length 0.25 and a negative dot product, so the bullet turns back at the enemy once. On a PvP stage with no enemies, behaviour is unchanged. On a PvP stage that has hostile enemies, rebound can now also fire off them. This is intended, and the header comments describing rebound as fighter-only have to be mended.

A test should check three cases. On a boss stage, fighters are never used even within range and a live enemy triggers the rebound. An allied or harmless enemy is ignored. Only one rebound happens per bullet.

@@ -4,8 +4,8 @@
  * the projectile's destruction. Update tries airburst first, then prism, and either one ends the
  * bullet and sets _done so nothing else runs afterwards. Smart and rebound can both act in one
  * frame: smart stalls the bullet for 0.15 seconds and then aims it, and rebound turns it back once
- * near another fighter. Cluster acts only at destruction and does nothing during a Ceasefire
- * sweep.
+ * near another fighter or a live enemy. Cluster acts only at destruction and does nothing during a
+ * Ceasefire sweep.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,7 @@
     // Extra tricks for a bullet already loaded with build parts:
     //   smart: pauses briefly, then flies at the nearest enemy in range
     //   airburst / prism_split: splits into several shots partway out
-    //   rebound: turns back once after passing another player
+    //   rebound: turns back once after passing another player or a live enemy
     //   cluster: a shot that flew nearly its full range bursts into blasts
     public sealed class PartShot : MonoBehaviour
     {
@@ -130,12 +130,13 @@
                     if (tgt.HasValue) _p.SendInDirection(tgt.Value - pos, false, true);
                 }
             }
-            // Rebound: one bounce off another player sends it back around
-            if (_rebound && !_rebounded && !MatchState.IsBossStage)
+            // Rebound: one bounce off another player or an enemy sends it back around; as in
+            // Target, fighters are skipped on boss stages
+            if (_rebound && !_rebounded)
             {
                 foreach (var o in MatchState.Fighters)
                 {
-                    if ((object)o == (object)_f || !o.CanFight) continue;
+                    if (MatchState.IsBossStage || (object)o == (object)_f || !o.CanFight) continue;
                     Vector2 to = PvpHits.BodyCenter(o) - pos;
                     // Fires within 1 unit of another fighter once their centre lies behind the
                     // bullet (negative dot product with the flight direction), then sends it back
@@ -147,6 +148,19 @@
                         return;
                     }
                 }
+                // Live, hostile enemies use the same 1 unit, behind-the-bullet trigger.
+                foreach (var e in StaticReferenceManager.AllEnemies)
+                {
+                    if (!e || !e.healthHaver || !e.healthHaver.IsAlive || e.IsHarmlessEnemy
+                        || Relics2.IsAlly(e)) continue;
+                    Vector2 to = e.CenterPosition - pos;
+                    if (to.sqrMagnitude < 1f && Vector2.Dot(to, dir) < 0f)
+                    {
+                        _rebounded = true;
+                        _p.SendInDirection(to, false, true);
+                        return;
+                    }
+                }
             }
         }
 
